The QR scanner page opens straight onto the camera with no words at all. The overlay it draws can show text above and below the scanning area, but nothing ever fills it in. Users get no hint of what to point the camera at or what the scan is for. Callers opening the scanner should be able to pass short instruction text for those two spots, and change it while the page is open. The way the page is opened today must keep working and look exactly as it does now.

Today the page builds a `ZXingScannerView`, lays a `ZXingDefaultOverlay` over it and puts a back button on top. The overlay gets only `ShowFlashButton` and an `AutomationId`. Its top and bottom text are never set, so the only guidance the user sees is the overlay's own default. The integration that opens the scanner calls the parameterless constructor and has no way to say "scan the code on your ticket" or similar. A full-screen camera with no prompt is the gap I want to close.

The overlay already exposes `TopText` and `BottomText`, so there is nothing new to draw or position. The page only has to pass caller text through to the overlay. I see two shapes for this. One is to hand the overlay to callers. The other is to keep it private and forward just the two strings. Exposing the overlay would let callers change the flash button and other parts of it, and would tie them to the ZXing type. Forwarding two strings keeps the page in charge of its own layout, so I take that route.

I add a second constructor taking `topText` and `bottomText`. The existing parameterless constructor chains to it with two nulls. I keep a real parameterless constructor rather than giving the new one optional parameters. That way anything creating the page without arguments, including the integration's `new CustomScanPage()` and the test that checks the modal stack holds a `CustomScanPage`, binds exactly as it does now.

The important case is the plain constructor. I do not want it to overwrite the overlay's defaults with empty strings, because I am not sure those defaults are empty. So inside the constructor the text is assigned only when a value is given: `if (topText != null)` and likewise for the bottom. With `new CustomScanPage()` both arguments are null, neither branch runs, and the overlay looks just as it does today. With `new CustomScanPage("Scan the code on your ticket", null)` the top label shows that sentence and the bottom keeps its default.

I also want the text to change while the page is open. A caller might switch to "Hold steady" after a moment, or reuse one page instance for different purposes. So I add public `TopText` and `BottomText` properties that read from and write to the overlay. The setter maps null to `string.Empty`. Assigning null afterwards is meant to clear the label, and an empty string makes that explicit instead of leaving it to the label control. The constructor and the setter differ on purpose: in the constructor, null means "not given, keep the default", while on the setter, null means "clear it". I state this in a comment so the two do not look inconsistent. The properties sit next to `PublishQrResult`, and the overlay field is assigned in every constructor path before anyone can reach them.

The rest of the page's behaviour does not change. The scan handler still turns analysis off, publishes `result?.Text ?? string.Empty` and pops the modal. The back button and the `OnAppearing`/`OnDisappearing` scanning toggles are untouched. The back button is drawn last in the shared grid cell, at the top-left with a 45 margin from the top. The overlay's top text is probably centred in its own top area, so a short prompt should not collide with it, though very long top text may still need checking on small screens. I also extend the file header so it mentions the optional instruction text.

Tests should pin three things. First, a page built with the parameterless constructor has the same `TopText` and `BottomText` as a freshly built `ZXingDefaultOverlay`. Second, a page built with two strings reports them back through the properties. Third, setting a property to null afterwards reads back as an empty string. The existing navigation test, which expects a single `CustomScanPage` on the modal stack, should keep passing unchanged because the integration still uses the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Full-screen modal page that scans QR codes with ZXing. The first result stops analysis, is sent
  * on through the integration held by QrScannerService, and closes the page, while the back button
- * closes it without a result. Scanning runs only while the page is shown.
+ * closes it without a result. Scanning runs only while the page is shown. Optional instruction
+ * text can be shown above and below the scanning area.
  */
 using System;
 using Serilog;
@@ -18,6 +19,11 @@
         public EventHandler<string> QrResultRecieved;
 
         public CustomScanPage()
+            : this(null, null)
+        {
+        }
+
+        public CustomScanPage(string topText, string bottomText)
         {
             zxing = new ZXingScannerView
             {
@@ -48,6 +54,16 @@
             {
                 zxing.IsTorchOn = !zxing.IsTorchOn;
             };
+            // Text is set only when given, so the plain constructor leaves the overlay's own
+            // defaults untouched.
+            if (topText != null)
+            {
+                overlay.TopText = topText;
+            }
+            if (bottomText != null)
+            {
+                overlay.BottomText = bottomText;
+            }
 
             var grid = new Grid
             {
@@ -87,6 +103,20 @@
             QrScannerService.Instance.QrScannerIntegration.QrResultRecieved.Invoke(this, result);
         }
 
+        // Instruction text drawn by the overlay above and below the scanning area. Both can be
+        // changed while the page is open; assigning null clears the text.
+        public string TopText
+        {
+            get => overlay.TopText;
+            set => overlay.TopText = value ?? string.Empty;
+        }
+
+        public string BottomText
+        {
+            get => overlay.BottomText;
+            set => overlay.BottomText = value ?? string.Empty;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
